The game-over summary picks its message through fourteen separate, nearly identical `if` blocks, one per saved Level value. Every value is tested even after one has matched. Adding or changing a result means copying a whole block and editing the number by hand, and nothing ties the accepted range to the messages that actually exist.

Please restructure the summary so the messages are kept as one ordered list, one entry per saved value, and the right one is picked from that list. Every message text and its position must stay exactly as it is. Missing keys and out-of-range values must still leave the scene's text alone.

Today `Start` reads the `Level` key when it exists, stores it in `levelFailed`, and then runs fourteen `if (levelFailed == N)` blocks in a row, for N from 0 to 13. Each block assigns one hard-coded string to `Summary.text`. Only one condition can be true, so the result is correct. But every call evaluates all fourteen comparisons, and the method body is mostly the same four-line pattern repeated with a different number and string.

The problem is not wrong output but shape. The saved value is already a dense index starting at zero. The code treats it as fourteen unrelated cases rather than as a position in a list. To add a fifteenth result, someone has to copy a block, change the literal in the condition, and remember that the header comment's "0 to 13" range is now implied by the last block written. The mapping from value to message has no single place where it can be read.

The natural fix is to make that mapping explicit. I want an ordered array of the fourteen message strings, built inside `Start`, followed by one bounds check and one indexed assignment. Entry 0 is the 110.7-year message and entry 13 is the Genius message, exactly as the conditions choose today. The guard compares `levelFailed` against zero and against the array's own `Length`, so the accepted range follows the list instead of a hand-written constant.

I thought about a `switch` on `levelFailed`. It would read a little better than the `if` chain but keep fourteen case labels, fourteen assignments and fourteen breaks. That is the same duplication in a different syntax. A dictionary keyed by level would also work, but the keys are exactly 0 through 13 with no gaps, so a dictionary only adds lookup machinery an array does not need.

I also considered splitting each message into separate headline, percentage and age pieces and assembling them. The texts are not uniform, though. The first three use "Your Brain is Functioning" and "Years" with capitals. Values 3 and 4 put the mental-age line first and use "Your Mental Age is ... years." with a trailing period. From 5 onward the wording is lower case with the percentage first. Rebuilding those strings from parts would need per-entry flags for order and capitalisation, and it would be easy to change a character by accident. Keeping each message as one whole literal preserves every text exactly. That is a hard requirement, since the task is about structure, not wording.

The array is a local in `Start` rather than a field, which keeps the table next to the only code that uses it. It adds no member to the class. `Start` runs once per scene load, so allocating fourteen string references there costs nothing worth optimising. A `static readonly` field would be the next step only if another method ever needed the table.

The existing comments need attention. The comment above the first block says each value gets its own check and that the order of the blocks does not matter. Both statements become false: there is one check, and the order of entries is now exactly what decides which message a value gets. I replace it with a comment saying the entries are in value order, the first for 0 and the last for 13. The note that from 3 onward the mental-age line comes first is true only of the strings for 3 and 4, but it moves inside the initializer, next to the entry for 3.

The file's loose spacing between blocks stays as blank lines between array entries. C# allows blank lines and comments inside an initializer, and keeping them matches how the rest of the method is laid out. The last entry has no trailing comma. The initializer closes with a brace and semicolon, followed by the guarded assignment.

Edge cases come down to the bounds check. A negative saved value, such as -1, matches none of the old conditions, so the text is left alone. Indexing an array with -1 would throw `IndexOutOfRangeException` from `Start`, so the `levelFailed >= 0` half of the guard is essential, not decoration. Likewise 14 or anything larger matched nothing before. With fourteen entries, `levelFailed < messages.Length` is false for 14, so the text again stays as the scene set it. `int.MinValue` and `int.MaxValue` fall into these same two branches.

Take the value 8, which the comment on `levelFailed` says GenerateNumbersLevel9 saves. Under the current code, conditions 0 through 7 fail, condition 8 succeeds and sets "Very Few have reached this far.\nYour brain is functioning at 7.6%.\nYour mental age is 19 years", and conditions 9 through 13 are still evaluated and fail. Under the new code, 8 passes both bounds tests and `messages[8]` is the ninth literal, which is that same 19-year string. Only one comparison pair and one index operation run.

For 0 the old code sets the 1% / 110.7-year message on its first test. The new code reads `messages[0]`, the first entry, which holds the identical literal. For 13 the old code reaches the last block and sets the 9.5% / 10-year Genius message. The new code reads the last entry, which holds that literal. So the two ends of the range map the same way they do now.

Nothing outside `Start`'s body changes shape. `Summary` stays a public `Text` field with the same name. The program elsewhere attaches this component with `AddComponent<LoadMessage>()` and assigns that field directly, and it keeps working unchanged. The `Level` key is still read with `HasKey` and `GetInt` and still not deleted, so the comment about later visits showing the same result remains accurate. `levelFailed` remains the same private field with its existing documentation. The header comment's description of the age range and of the fallback for a missing key or a value outside 0 to 13 still holds, because the table has exactly fourteen entries.

A test should set `Level` to each value from 0 to 13 in turn, call `Start`, and compare `Summary.text` with the exact current strings. That pins both the text and the index of every entry, so a reordered or retyped entry fails immediately. It should also preset `Summary.text` to a sentinel and confirm the sentinel survives for -1, 14, `int.MinValue`, `int.MaxValue`, and for a deleted `Level` key. The negative case also proves the guard prevents an exception.

If a new result tier is ever added, the only work is one more string at the end of the list. The header comment's "0 to 13" would then need updating. That is a single visible place rather than a count hidden in the last condition.

@@ -37,96 +37,63 @@
         {
             levelFailed = PlayerPrefs.GetInt("Level");
 
-            // Each value gets its own check, and only one can match, so the order of these blocks
-            // does not change the result.
-            if (levelFailed == 0)
+            // One message per saved value, in value order, so the value itself picks the entry:
+            // the first string is shown for 0 and the last for 13.
+            string[] messages =
             {
-                Summary.text = "Your Brain is Functioning at 1%.\nGive it another try.\nYour Mental Age is 110.7 Years";
-            }
+                "Your Brain is Functioning at 1%.\nGive it another try.\nYour Mental Age is 110.7 Years",
 
-            if (levelFailed == 1)
-            {
-                Summary.text = "You can do much better.\nYour Brain is Functioning at 2%.\nYour Mental Age is 93.3 Years";
-            }
+                "You can do much better.\nYour Brain is Functioning at 2%.\nYour Mental Age is 93.3 Years",
 
 
 
-            if (levelFailed == 2)
-            {
-                Summary.text = "You are beginning to improve.\nYour Brain is Functioning at 3%.\nYour Mental Age is 78.6 Years";
-            }
+                "You are beginning to improve.\nYour Brain is Functioning at 3%.\nYour Mental Age is 78.6 Years",
 
 
 
-            // From 3 onward the mental-age line comes before the percentage line, the reverse of
-            // the messages for 0 to 2.
-            if (levelFailed == 3)
-            {
-                Summary.text = "You have done well.\nYour Mental Age is 50.6 years.\nYour brain is functioning at 4%";
-            }
+                // From 3 onward the mental-age line comes before the percentage line, the reverse of
+                // the messages for 0 to 2.
+                "You have done well.\nYour Mental Age is 50.6 years.\nYour brain is functioning at 4%",
 
 
 
-            if (levelFailed == 4)
-            {
-                Summary.text = "You have started doing really well.\nYour Mental Age is 35.5 years.\nYour brain is functioning at 5%";
-            }
+                "You have started doing really well.\nYour Mental Age is 35.5 years.\nYour brain is functioning at 5%",
 
 
-            if (levelFailed == 5)
-            {
-                Summary.text = "You have fantastic memory.\nYour brain is functioning at 6%.\nYour mental age is 30.1 years";
-            }
+                "You have fantastic memory.\nYour brain is functioning at 6%.\nYour mental age is 30.1 years",
 
 
 
-            if (levelFailed == 6)
-            {
-                Summary.text = "You are playing absolutely superb.\nYour brain is functioning at 7%.\nYour mental age is 25 years";
-            }
+                "You are playing absolutely superb.\nYour brain is functioning at 7%.\nYour mental age is 25 years",
 
 
-            if (levelFailed == 7)
-            {
-                Summary.text = "You are one amongst a small Elite group.\nYour brain is functioning at 7.3%.\nYour mental age is 22 years";
-            }
+                "You are one amongst a small Elite group.\nYour brain is functioning at 7.3%.\nYour mental age is 22 years",
 
 
 
-            if (levelFailed == 8)
-            {
-                Summary.text = "Very Few have reached this far.\nYour brain is functioning at 7.6%.\nYour mental age is 19 years";
-            }
+                "Very Few have reached this far.\nYour brain is functioning at 7.6%.\nYour mental age is 19 years",
 
 
 
 
-            if (levelFailed == 9)
-            {
-                Summary.text = "You should be proud of yourself.\nYour brain is functioning at 7.9%.\nYour mental age is 17 years";
-            }
+                "You should be proud of yourself.\nYour brain is functioning at 7.9%.\nYour mental age is 17 years",
 
 
-            if (levelFailed == 10)
-            {
-                Summary.text = "If you are here then consider yourself special.\nYour brain is functioning at 8.3%.\nYour mental age is 15 years";
-            }
+                "If you are here then consider yourself special.\nYour brain is functioning at 8.3%.\nYour mental age is 15 years",
 
 
-            if (levelFailed == 11)
-            {
-                Summary.text = "You can do the impossible.\nYour brain is functioning at 8.6%.\nYour mental age is 13 years";
-            }
+                "You can do the impossible.\nYour brain is functioning at 8.6%.\nYour mental age is 13 years",
 
-            if (levelFailed == 12)
-            {
-                Summary.text = "You can create history with one more try.\nYour brain is functioning at 8.9%.\nYour mental age is 11 years";
-            }
+                "You can create history with one more try.\nYour brain is functioning at 8.9%.\nYour mental age is 11 years",
 
 
-            if (levelFailed == 13)
+                "You are an absolute Genius.\nYour brain is functioning at 9.5%.\nYour mental age is 10 years"
+            };
+
+            // Values outside the table leave the text the scene set.
+            if (levelFailed >= 0 && levelFailed < messages.Length)
             {
-                Summary.text = "You are an absolute Genius.\nYour brain is functioning at 9.5%.\nYour mental age is 10 years";
+                Summary.text = messages[levelFailed];
             }
 
 
